When someone creates an SMP1 form with more than one thing wrong, the dialog shows only the first problem. A wrong expected week of childbirth date hides the missing reason until the next attempt, and the date message never says which Sunday would be right.

Clicking create should report both problems together in one message, date first, keeping the present wording. For a date that is not a Sunday, it should also name the entered date and the Sunday that starts its week, written in full in British style. An empty date stays acceptable, and validation still runs first.

The create handler runs its checks as a chain of early exits. Once Validate passes, it tests whether EwcStartDate has a value that is not a Sunday, shows a MessageDialog and returns. Only if that test lets the click through does it ask Smp1.IsNoReason, which has a second MessageDialog and a second return. The existing comments say as much: the reason check is reached only once the date check has passed.

The cost of that shape falls on the user. Take an expected week start of Wednesday 14 May 2025 with no reason chosen. Today the first click says "The expected week of childbirth start date must be a Sunday." and stops. The user fixes the date, clicks again, and is only then told "Please select at least one reason." Both facts are known at the first click, so the second round trip has no purpose.

The date message has a gap of its own. It states the rule but leaves the user to find a calendar. A likely mistake here is typing the due date itself instead of the start of the week it falls in, and in that case the dialog already holds everything needed to work out the answer. Naming the Sunday turns a refusal into something the user can act on straight away.

I want to separate finding problems from showing them. GetProblems yields one message per problem in the present order, date first and reason second, and the handler turns the result into a list and shows a single dialog if that list holds anything. The two conditions themselves move across unchanged, so what counts as a problem is the same as before; only the reporting differs.

Under the new lines, the same Wednesday with no reason gives one dialog. Its first paragraph reads "The expected week of childbirth start date must be a Sunday. The week containing Wednesday 14 May 2025 starts on Sunday 11 May 2025." and its second, after a blank line, reads "Please select at least one reason." With Sunday 11 May 2025 and no reason, the list holds only the reason text, so the message is word for word what it is today.

The Sunday is simple to compute, because DayOfWeek numbers Sunday as 0 and Saturday as 6. The numeric value is therefore the count of days since the week began, and subtracting it from the date gives the start. Wednesday is 3, and 14 less 3 is 11. Year boundaries need no special handling since AddDays deals with them: Thursday 1 January 2026 goes back four days to Sunday 28 December 2025.

I look backwards only, never to the nearest Sunday. The field asks for the start of a week, so the useful answer for any day is the Sunday on or before it. Saturday 17 May 2025 belongs to the week of 11 May, even though 18 May is only a day away. Offering the nearest one would give the wrong week for anyone who typed a due date late in the week, and the message would look just as confident.

I considered correcting the date automatically and decided against it. The value goes onto a statutory form, and a date that is not a Sunday may equally be a typing slip in the month or year, where snapping to a Sunday would hide the error. Asking for confirmation first would need a choice of buttons, and the way MessageDialog is used here shows only a title, a message and an owner. Telling the user the answer and letting them enter it is the safer course.

There is one awkward corner in the arithmetic. 1 January of year 1 is a Monday, so stepping back a day from it would leave the range of DateTime and throw. Today such an entry simply gets the message, and a helpful sentence must not turn that into a crash. GetWeekStart therefore returns null when there is no earlier Sunday to name, and the caller falls back to the present sentence alone. Nobody means to enter such a date, but the guard is one comparison.

Formatting needs a deliberate choice of culture. The sentences are in English, so taking day and month names from the machine's settings could put foreign words in the middle of one. I format with en-GB and a pattern that spells out the weekday and month, which also avoids any doubt between day and month order. That requires System.Globalization, the only new import. The weekday matters in particular, because it shows the user why the entered date was refused.

Calling IsNoReason when the date is already wrong is new, since until now a bad date returned before reaching it. Its name and its use as a condition suggest a plain query, so the extra call is probably harmless, though it is worth confirming that it changes nothing on the object. I turn the problems into a list once, so testing the count and joining the messages does not evaluate the checks twice.

Validate stays ahead of all this with its own early return. It is an extension call that probably marks the offending controls itself, and folding its result into the combined message would mean guessing at what it reports. The code after the checks also relies on a selected employee by that point, so nothing should loosen that first gate. The second dialog block disappears entirely, since the first now carries whatever the list contains.

The header comment describes the checks as a sequence, and the comments beside them say that a bad date stops before the reason is looked at. Both become false, so they have to change with the code. The note about a null date being skipped remains true, and it moves next to the condition it explains.

A test should pin the combinations: no date with a reason gives no problems, no date without a reason gives only the reason text, and a non-Sunday gives the date text first, followed by the reason text if none is chosen. For the week itself, a Monday, a Saturday, a date just after new year and 1 January of year 1 cover the arithmetic. I would also look at the dialog on screen with both problems present, because the blank line between them depends on MessageDialog honouring line breaks, which it probably does.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick a current female employee and produce an SMP1 form for them. The constructor
  * builds an empty employee list and an Smp1 object used as the DataContext, and the Loaded handler
- * fills the list once. Clicking create checks validation, that any expected week of childbirth
- * start date is a Sunday, and that a reason is chosen, in that order. It then renders a four-page
- * preview through Smp1Document and describes four matching pages for email.
+ * fills the list once. Clicking create checks validation, then gathers every remaining problem (an
+ * expected week of childbirth start date that is not a Sunday, no reason chosen) and shows them in
+ * one message, naming the Sunday that starts the week of the entered date. With nothing to report
+ * it renders a four-page preview through Smp1Document and describes four matching pages for email.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -94,6 +96,64 @@
         }
 
         /// <summary>
+        /// Gets the problems that stop the form from being created, in the order they are shown.
+        /// </summary>
+        /// <returns>One message per problem; empty when the form can be created.</returns>
+        private IEnumerable<string> GetProblems()
+        {
+            // A null date skips this check.
+            if( Smp1.EwcStartDate.HasValue && Smp1.EwcStartDate.Value.DayOfWeek != DayOfWeek.Sunday )
+                yield return GetEwcStartDateMessage( Smp1.EwcStartDate.Value );
+
+            // Checked whatever the outcome above, so that both problems can be reported together.
+            if( Smp1.IsNoReason() )
+                yield return "Please select at least one reason.";
+        }
+
+        /// <summary>
+        /// Gets the message for an expected week of childbirth start date that is not a Sunday.
+        /// </summary>
+        /// <param name="date">The date entered.</param>
+        /// <returns>The rule, followed by the Sunday that starts the week of the date.</returns>
+        private static string GetEwcStartDateMessage( DateTime date )
+        {
+            const string rule = "The expected week of childbirth start date must be a Sunday.";
+
+            var weekStart = GetWeekStart( date );
+            if( !weekStart.HasValue )
+                return rule;
+
+            return $"{rule} The week containing {FormatDate( date )} starts on {FormatDate( weekStart.Value )}.";
+        }
+
+        /// <summary>
+        /// Gets the Sunday on or before the given date.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <returns>The Sunday, or null if it would fall before the earliest possible date.</returns>
+        private static DateTime? GetWeekStart( DateTime date )
+        {
+            // DayOfWeek counts up from Sunday as 0, so it is also the number of days to go back.
+            var daysSinceSunday = ( int )date.DayOfWeek;
+
+            if( date.Date < DateTime.MinValue.AddDays( daysSinceSunday ) )
+                return null;
+
+            return date.Date.AddDays( -daysSinceSunday );
+        }
+
+        /// <summary>
+        /// Formats a date in full for use within a message.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <returns>The date with its weekday and month names.</returns>
+        private static string FormatDate( DateTime date )
+        {
+            // Fixed culture, so the day and month names match the English text around them.
+            return date.ToString( "dddd d MMMM yyyy", CultureInfo.GetCultureInfo( "en-GB" ) );
+        }
+
+        /// <summary>
         /// Handles the Click event of the CreateDocumentButton control.
         /// </summary>
         private void CreateDocumentButton_Click( object sender, RoutedEventArgs args )
@@ -101,28 +161,15 @@
             if( !this.Validate() )
                 return;
 
-            // A null date skips this check; a set date falling on, say, a Monday shows the message
-            // and stops before the reason check runs.
-            if( Smp1.EwcStartDate.HasValue && Smp1.EwcStartDate.Value.DayOfWeek != DayOfWeek.Sunday )
+            // All problems are gathered before any is shown, so the user can put them right in one
+            // go. Any problem at all blocks the document.
+            var problems = GetProblems().ToList();
+            if( problems.Count > 0 )
             {
                 new MessageDialog
                 {
                     Title = "BrightPay 2025/26",
-                    Message = "The expected week of childbirth start date must be a Sunday.",
-                    Owner = this
-                }.ShowDialog();
-
-                return;
-            }
-
-            // Reached only once the date check has passed; IsNoReason returning true also blocks
-            // the document.
-            if( Smp1.IsNoReason() )
-            {
-                new MessageDialog
-                {
-                    Title = "BrightPay 2025/26",
-                    Message = "Please select at least one reason.",
+                    Message = string.Join( Environment.NewLine + Environment.NewLine, problems ),
                     Owner = this
                 }.ShowDialog();
 
